The tumbling reels config only honours NumberOfReels when a new animation set is created. If a designer later changes the reel count, every existing set keeps its old number of per-reel entries. Asking for a reel beyond the old count then fails at runtime with an index error, and surplus entries linger unseen. The editor needs two things: a way to tell whether a set's reel count differs from the configured count, and a way to bring all sets to that count. Missing reels should get the usual defaults, and reels past the count should be dropped.

At present, AddNewAnimation fills a new set by looping from 0 up to NumberOfReels and adding a fresh TumblingReelAnimConfig each time. Nothing else in the asset reads NumberOfReels. A set created while NumberOfReels was 5 therefore keeps five entries forever, even after the field is changed to 6 or 3. GetReelConfig indexes the set's reels list directly, and the comment there says an index outside the list makes the list indexer throw. The spinning strategy, tiles generator and tile all read per-reel values through this lookup, so a sixth reel added to the machine probably ends in an out-of-range exception the first time it spins.

I want two public operations on the asset. IsReelCountMismatched lets editor code warn about a set whose reels list is not the configured length. ResizeAnimationsToReelCount walks every set and grows or trims its reels list to match. Both rest on one private helper, ResizeReels. AddNewAnimation then calls that helper on the empty new set instead of keeping its own loop, so "how a set is filled to the reel count" is defined in one place. Grown entries use the parameterless TumblingReelAnimConfig constructor, exactly as AddNewAnimation does today: every scalar set to 1 and both curves empty.

I considered syncing automatically, for example from OnValidate, whenever NumberOfReels changes in the inspector. I am not doing that. Trimming throws away tuned curves and timings, and an inspector field passes through transient values while someone types (clearing "5" to type "6" briefly goes through an empty value). An automatic resize could silently wipe reels 0 to 4 of every set. An explicit call that editor code makes on a button press keeps the destructive step deliberate. The mismatch query gives the editor what it needs to prompt for that step.

Negative values need care. With NumberOfReels at -1, the current loop adds nothing. RemoveRange with a negative index would throw. I therefore add a private TargetReelCount property that clamps NumberOfReels at zero, and both the helper and the mismatch check use it. A new set still gets zero reels in that case, so AddNewAnimation behaves exactly as before for every value of NumberOfReels. The serialized NumberOfReels field itself stays unchanged, and so does its public name that other code uses.

Duplicate copies the source set's reels list one for one and does not consult NumberOfReels. I leave it that way. A copy of a mismatched set is reported as mismatched by the new query too, which is consistent. GetReelConfig keeps its lookup and its exception text. Sets that are already the right length are left untouched by the resize, because neither the trim branch nor the grow loop runs when Count equals the target.

Here is a worked example. Suppose a set "REGULAR" has five reels and NumberOfReels is set to 6. Today, GetReelConfig("REGULAR", 5) throws from the list indexer. After ResizeAnimationsToReelCount, the same call returns a new entry with reelFallDelaySeconds 1, symbolFallDelayMultiplier 1, fallSpeedMultiplier 1, stopDurationSeconds 1, StopBounciness 1 and empty curves. Reels 0 to 4 keep their tuned values. If NumberOfReels is set to 3 instead, RemoveRange(3, 2) drops the entries at indices 3 and 4, and GetReelConfig("REGULAR", 3) throws as it would for any index past the list. IsReelCountMismatched returns true before the resize in both cases and false after it.

Editor code that calls the resize probably also has to mark the asset dirty or record an undo step, as it does after AddNewAnimation or Duplicate. That belongs to the caller and stays out of this class. The comment on the helper states plainly that trimming discards the settings of the dropped reels.

Tests should check several cases: growing keeps existing entries by reference and appends default ones; trimming keeps the leading entries and removes the rest; a set of the right size is unchanged; and a negative NumberOfReels resizes every set to empty without throwing. They should also check that AddNewAnimation still yields NumberOfReels default reels and still ignores a duplicate name. Finally, IsReelCountMismatched should track a direct edit to NumberOfReels.

@@ -15,6 +15,10 @@
         [SerializeField] 
         public int NumberOfReels = 5;
 
+        // Reel count that new sets are created with and that ResizeAnimationsToReelCount brings
+        // existing sets to. Negative values count as zero.
+        private int TargetReelCount => Math.Max(0, NumberOfReels);
+
         [SerializeField] 
         private List<TumblingReelsAnimConfig> _tumblingReelAnimConfigs = new List<TumblingReelsAnimConfig>();
 
@@ -25,10 +29,7 @@
             {
                 TumblingReelsAnimConfig newAnimConfig = new TumblingReelsAnimConfig();
                 newAnimConfig.name = newConfigName;
-                for (int i = 0; i < NumberOfReels; i++)
-                {
-                    newAnimConfig.reels.Add(new TumblingReelAnimConfig());
-                }
+                ResizeReels(newAnimConfig);
                 _tumblingReelAnimConfigs.Add(newAnimConfig);
             }
         }
@@ -41,6 +42,19 @@
         public void DeleteAnimation(TumblingReelsAnimConfig animToDelete)
         {
             _tumblingReelAnimConfigs.Remove(animToDelete);
+        }
+
+        public bool IsReelCountMismatched(TumblingReelsAnimConfig animation)
+        {
+            return animation.reels.Count != TargetReelCount;
+        }
+
+        public void ResizeAnimationsToReelCount()
+        {
+            foreach (var animation in _tumblingReelAnimConfigs)
+            {
+                ResizeReels(animation);
+            }
         }
 
         public void Duplicate(TumblingReelsAnimConfig animation)
@@ -75,6 +89,21 @@
             }
             // A reel index outside the set's reels list makes the list indexer throw.
             return selectedAnimationConfig.reels[reelConfigIndex];
+        }
+
+        // Appends default reel entries until the set has TargetReelCount reels, or drops the entries
+        // past that count, discarding their settings.
+        private void ResizeReels(TumblingReelsAnimConfig animation)
+        {
+            int targetCount = TargetReelCount;
+            if (animation.reels.Count > targetCount)
+            {
+                animation.reels.RemoveRange(targetCount, animation.reels.Count - targetCount);
+            }
+            while (animation.reels.Count < targetCount)
+            {
+                animation.reels.Add(new TumblingReelAnimConfig());
+            }
         }
     }
 
